The loop that turns each entrust in the reply into a display row has grown hard to follow. It repeats the same time formatting for entrust and deliver times, and casts the order type twice. It also mixes two business rules into the per-field mapping: whether it is still before the 09:30 open, and whether an entrust can still be cancelled. The loop should read as a plain mapping, with each rule stated once and named, so it is easier to review and change. The output must stay exactly the same: the same strings, statuses, lists and error handling.

The constructor parses the Payload JSON. It reads totalCount, pageNo and nextPage, deserialises dataList into hscEntrusts, and then runs one long foreach body. For each HscEntrust that body builds an Entrust field by field, adds it to entrustList, and adds the raw item to canCancelHscEntrusts when its status allows a cancel. All of this sits inside one try, and the catch logs the failure, so whatever was added before the failing item stays in the lists.

Several parts of that body do the same work twice or hide a rule in the middle of the field mapping. The entrust time and the deliver time are both produced by parsing the gateway string with DateTime.Parse and formatting it as HH:mm:ss, written out in full at each site. The order type is cast to OrderType once for the orderType field and again, with a comment explaining the second cast, only to get its description. EntrustTimeStr is filled by calling ToString on EntrustTime, which was just set from a string. There is also a compound boolean over four status values that decides cancellability, and a block that computes a corrected clock and then checks hour and minute against 09:30. These are the two rules a reader most needs to find, and they are the hardest to pick out.

I want a small set of named helpers, each holding one of these pieces. FormatTime takes a string and returns its HH:mm:ss form. IsBeforeMarketOpen takes no input and answers from the network-corrected local time. CanCancel takes an HscEntrust and answers whether it belongs in canCancelHscEntrusts. All three are private and static, because they touch no instance state. They go in a new private region after the constructor, which keeps the existing public region as it is.

I considered pulling the whole per-item mapping into one method that returns an Entrust. That would move almost the entire loop and make the change harder to check against the current behaviour, and it would not remove any of the duplication inside the mapping. It would only relocate it. The targeted helpers remove the repeats where they are, and the loop keeps its shape: map, add to entrustList, maybe add to the cancellable list.

I also considered a helper for the two Math.Round(..., 3).ToString("f3") calls on entrustPrice and deliverPrice. Those expressions work the same whether the HscEntrust price fields are double or decimal, but a helper needs a fixed parameter type. Their type is defined elsewhere and probably one of those two, so I leave the price lines alone instead of guessing and risking a build break.

For the times, FormatTime is exactly DateTime.Parse(time).ToString("HH:mm:ss"), so it throws on the same inputs the inline code throws on. An entrustTime of "2023-05-10 09:31:05" gives "09:31:05" today and with the helper. An unparseable entrustTime still throws a FormatException inside the try. The catch logs it, and the entrust is not added, just as now. The deliverTime call stays inside the existing String.IsNullOrEmpty guard, so an empty deliverTime still leaves DeliverTime unset. For EntrustTimeStr I format once into a local and assign that same local to both EntrustTime and EntrustTimeStr. This gives the same text as the current ToString call whatever the declared type of EntrustTime is, and it drops the comment that had to explain why the call was harmless.

The order type becomes a single local OrderType value. It is assigned to entrust.orderType and used for GetDescription, so the description cannot drift from the stored value. The comment that explained the double cast no longer applies, and I rewrite it to say the description comes from the same value.

The pre-open block needs care, because the timing of the clock read is part of its behaviour. Today the corrected time is computed on every iteration, just before the status check. IsBeforeMarketOpen reads DateTime.Now and subtracts NetworkTimeHttp.netTimeDiffMillSecconds each time it is called. Calling it per item, at the same point in the loop, keeps that behaviour. A loop that runs across 09:30 still switches mid-page, as it can now. The nested if becomes one condition joined by &&. The short-circuit keeps the order of two checks that have no side effects, so the outcome is the same for every input.

While folding the comments, I noticed that the existing comment says a status "below New" is shown as waiting. The code compares against OrdStatus.REPORTED, and the worked example beside it already says REPORTED. I state REPORTED in the merged comment so it matches the condition. The worked example still holds. At a corrected 09:15, an entrust whose entrustStatus is below REPORTED has EntrustState replaced by 待报. At 09:30 or later the IsBeforeMarketOpen test is false, so the description from GetDescription stays.

CanCancel keeps the same four comparisons in the same form: below ALL_FINISHED, or equal to ALL_CANCELING, PART_CANCELING or CHANGEORDING. I read entrustStatus into a var local, so the helper does not commit to a numeric type the field may not have. For example, an entrust whose status equals ALL_CANCELING is added to canCancelHscEntrusts today because of the second clause, and CanCancel returns true for it as well. A status equal to ALL_FINISHED matches none of the clauses today, and the helper returns false. Every Entrust is still added to entrustList before this check, so the entrustList contents and order do not change.

Nothing public moves. entrustList, hscEntrusts, canCancelHscEntrusts, totalCount, pageNo, nextPage and isMappingEntrust keep their names and how they are filled. GetData is untouched. The client code that reads totalCount and entrustList after building the object through TradeModelMapping sees identical values. The helpers are private, so no caller can depend on them. The class comment describes parsing once in the constructor and the cancellable subset, and that remains accurate.

A test should pin the behaviour the refactor must keep. Build a Payload with two items, one with a status below ALL_FINISHED and one at ALL_FINISHED, plus a deliverTime that is empty on one item. Check that entrustList has two entries with HH:mm:ss entrust times, that EntrustTimeStr equals EntrustTime, that DeliverTime is set only where deliverTime was given, that EntrustType matches orderType's description, and that GetData returns only the first item. A second case should put an unparseable entrustTime in the second item and confirm that the first item is still present in both lists. The 待报 override depends on the wall clock, so it is best checked through the helper's condition rather than with a fixed time.

@@ -146,9 +146,10 @@
                     // 委托编号整数
                     entrust.EntrustIdInt = int.Parse(entrust.EntrustId);
                     //委托时间
-                    entrust.EntrustTime = DateTime.Parse(hscEntrust.entrustTime).ToString("HH:mm:ss");
-                    // EntrustTime is already a string, so both fields hold the same HH:mm:ss text.
-                    entrust.EntrustTimeStr = entrust.EntrustTime.ToString();
+                    string entrustTime = FormatTime(hscEntrust.entrustTime);
+                    entrust.EntrustTime = entrustTime;
+                    // Both fields take the same formatted HH:mm:ss text.
+                    entrust.EntrustTimeStr = entrustTime;
                     //成交价格
                     entrust.DeliverPrice = Math.Round(hscEntrust.deliverPrice, 3).ToString("f3");
                     //成交量
@@ -158,30 +159,25 @@
                     {
                         // An empty or null deliverTime leaves DeliverTime unset instead of failing
                         // the parse.
-                        entrust.DeliverTime = DateTime.Parse(hscEntrust.deliverTime).ToString("HH:mm:ss");
+                        entrust.DeliverTime = FormatTime(hscEntrust.deliverTime);
                     }
 
                     //委托类型描述
 
-                    entrust.orderType = (OrderType)hscEntrust.orderType;
-                    // Casts orderType a second time only to get its description, which matches the
-                    // orderType field set above.
-                    entrust.EntrustType = ((OrderType)hscEntrust.orderType).GetDescription();
+                    OrderType orderType = (OrderType)hscEntrust.orderType;
+                    entrust.orderType = orderType;
+                    // The description comes from the same cast value, so it always matches orderType.
+                    entrust.EntrustType = orderType.GetDescription();
                     entrust.DeliverFee = hscEntrust.deliverFee;
 
                     // 开盘之前的状态处理之
-                    var packetTime = DateTime.Now.AddMilliseconds(-NetworkTimeHttp.netTimeDiffMillSecconds);
-                    // Uses local time corrected by netTimeDiffMillSecconds; before 09:30 a status
-                    // below New is shown as waiting to be submitted.
-                    if (packetTime.Hour < 9 || (packetTime.Hour == 9 && packetTime.Minute < 30))
-                    {
-                        // Worked example: at a corrected time of 09:15, an entrust with a status
-                        // below REPORTED has the description set above replaced by 待报; from 09:30
-                        // on, the description is kept.
-                        if (hscEntrust.entrustStatus < (int)OrdStatus.REPORTED)
-                        {
-                            entrust.EntrustState = "待报";
-                        }
+                    // Before 09:30 (corrected local time) a status below REPORTED is shown as waiting
+                    // to be submitted. Worked example: at a corrected time of 09:15, an entrust with a
+                    // status below REPORTED has the description set above replaced by 待报; from 09:30
+                    // on, the description is kept.
+                    if (IsBeforeMarketOpen() && hscEntrust.entrustStatus < (int)OrdStatus.REPORTED)
+                    {
+                        entrust.EntrustState = "待报";
                     }
 
                     // Every entrust is added whatever its status; the status only decides whether
@@ -189,7 +185,7 @@
                     entrustList.Add(entrust);
 
                     // 增加部分判断--可以撤单
-                    if (hscEntrust.entrustStatus < (int)OrdStatus.ALL_FINISHED || hscEntrust.entrustStatus == (int)OrdStatus.ALL_CANCELING || hscEntrust.entrustStatus == (int)OrdStatus.PART_CANCELING || hscEntrust.entrustStatus == (int)OrdStatus.CHANGEORDING)
+                    if (CanCancel(hscEntrust))
                     {
 
                         // The raw HscEntrust is kept, not the mapped Entrust, so GetData hands out
@@ -209,6 +205,41 @@
 
         }
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Formats a gateway time string as HH:mm:ss; a value DateTime.Parse rejects still throws.
+        /// </summary>
+        private static string FormatTime(string time)
+        {
+            return DateTime.Parse(time).ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// True before 09:30, using local time corrected by netTimeDiffMillSecconds. Read on every
+        /// call, so each entrust is judged against the clock at the moment it is mapped.
+        /// </summary>
+        private static bool IsBeforeMarketOpen()
+        {
+            var packetTime = DateTime.Now.AddMilliseconds(-NetworkTimeHttp.netTimeDiffMillSecconds);
+            return packetTime.Hour < 9 || (packetTime.Hour == 9 && packetTime.Minute < 30);
+        }
+
+        /// <summary>
+        /// An entrust can still be cancelled while it is not finished, or while a cancel or a
+        /// change is in progress.
+        /// </summary>
+        private static bool CanCancel(HscEntrust hscEntrust)
+        {
+            var status = hscEntrust.entrustStatus;
+            return status < (int)OrdStatus.ALL_FINISHED
+                || status == (int)OrdStatus.ALL_CANCELING
+                || status == (int)OrdStatus.PART_CANCELING
+                || status == (int)OrdStatus.CHANGEORDING;
+        }
+
+        #endregion
     }
 
 }
